The diagonal text stamp drawn by MeasureString does not follow the diagonal of the area inside the margins. Its length comes from that area, but its slope comes from the full page width, so on any page with side margins it runs at the wrong angle. On wide, shallow pages the angle is not a number at all. The stamp should run corner to corner inside the margins on every page shape. When the margins leave no room, or the text has no width, nothing should be stamped, and the call should still return the available size.

MeasureString does more than its name says: it stretches a text along the diagonal of the page's available area and draws it there in gray, rotated. Two numbers decide where that stamp lands, the horizontal stretch and the rotation. The stretch is the diagonal divided by the measured text width, and the diagonal is built from AvailableWidth and AvailableHeight, so it describes the rectangle inside the margins. That half is right.

The rotation is where it goes wrong. It is the arc cosine of ViewWidth over that same diagonal. The cosine of the angle between a rectangle's side and its diagonal is that side divided by that diagonal, and both have to belong to the same rectangle. Here the side is the full frame width while the diagonal belongs to the smaller area inside the margins. The ratio only means something when GetWidthFactor and GetLeftOffset are both zero, because only then is the available width equal to the frame width.

An ordinary page shows the error. Take a 612 by 792 frame with side margins of 36 and upper and lower margins of 50. The available area is 540 by 692 and its diagonal is about 877.8. The present code takes the arc cosine of 612 / 877.8, roughly 0.697, and gets about 45.8 degrees. The real diagonal of a 540 by 692 rectangle rises at about 52.0 degrees. A line of length 877.8 at 45.8 degrees covers 612 horizontally and about 629 vertically, so the stamp overshoots the available width by 72 and stops about 63 short of the height.

A wide, shallow page is worse. With an 800 by 200 frame and 50 on every side, the available area is 700 by 100 and the diagonal is about 707.1. The ratio becomes 800 / 707.1, about 1.13, which lies outside the domain of the arc cosine, so Math.Acos returns NaN. That NaN becomes the rotation of the graphics state. I have not traced what the rotation turns into further down, but a transformation built from NaN is probably unusable in the output.

The smallest repair would be to put the available width where ViewWidth stands. That fixes the geometry, but it keeps an arc cosine whose argument has to stay at or below one, and on a very flat area the quotient of two rounded floats sits right at that limit. I prefer Math.Atan2 on the available height and width. It takes the two sides directly, has no domain to fall out of, and makes it plain that the two lengths belong to one rectangle. For the shallow page it gives about 8.1 degrees, and for the ordinary page about 52.0.

Two further inputs lead the same calculation astray. If the text measures zero width, the division gives an infinite scale. An empty string is the likely way to get there, though how the measuring code treats one still has to be checked. No stretch makes a text without width span a diagonal, so the sensible result is no stamp.

The other is a page whose margins use up the whole width or height. AvailableWidth and AvailableHeight then go to zero or below. Squaring hides the sign, so the diagonal still comes out positive and a stamp is drawn for an area that does not exist. With a frame width of 100 and side margins of 60 each, the available width is -20. With an available height of 692 the diagonal is about 692.3, and the present code happily stamps at about 81.7 degrees. Atan2 alone would not cure this either: a negative width would yield an angle beyond 90 degrees. There has to be an explicit test that both sides are positive.

I considered making AvailableWidth and AvailableHeight stop at zero and decided against it. Other parts of the layout compare positions against these values to decide whether something passes the edge, and a clamped value could change those answers. The raw subtraction therefore stays as it is, and the question of whether there is any room becomes a separate one, asked only by the stamp. The comments on the two methods should point to that test, since the comment on the height already warns that the result can be negative and the one on the width says nothing about it.

The geometry itself belongs next to those two methods rather than inside MeasureString. I want three small private members there: one that says whether the margins leave an area, one for the length of its diagonal, and one for the angle of that diagonal. Each reads only the available width and height, so the length and the slope cannot drift onto different rectangles again. The angle comes back positive in degrees, and MeasureString negates it, which keeps the direction of rotation it has today.

The early exit sits after the text has been measured and after the width and height are known. That way it can return the available size, the same value the method computes for its result now, including a negative side if the margins produce one. A caller that uses only the returned size sees no difference. What a caller does notice is the corrected slope on pages with side margins, and the missing stamp in the two cases where there is nothing sensible to draw.

The stretch does not change. For the ordinary page and a measured width of 200 it is still 877.8 / 200, about 4.39. Pages without side margins keep their angle as well, apart from possible float rounding. On a bare 300 by 400 page the diagonal is 500, the arc cosine of 300 / 500 is about 53.13 degrees, and the arc tangent of 400 over 300 is the same angle.

The text is drawn from the origin (0, 0). I take that to be the corner inside the margins, not the corner of the sheet, because the length of the stamp is already measured on that basis. That is an inference and worth confirming on a rendered page with uneven margins. If it holds, the far end of the text's line lands on the opposite corner of the available area. The height of the letters still extends beside that line, as it does now, and I leave that alone.

The method's name gives no hint that it draws, so a short summary above it is worthwhile now that there are cases in which it does not. It should say what is stamped, when nothing is, that the size returned is the available area either way, and that the font is left at 24. The overview at the top of the file also speaks only of watermark sizing, and it should say that both length and slope come from the space inside the margins.

Tests should pin the rotation rather than only the returned size, since the size is identical before and after. Useful cases are the 612 by 792 page at about -52.0 degrees, the 800 by 200 page at about -8.1 and never NaN, and the bare 300 by 400 page at about -53.13. Two more should check that nothing is drawn for a text of zero width and for margins wider than the page, while the returned size still equals the available width and height.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws page content against the frame given at construction, which supplies every
- * margin and the page size. The visible area, the available width and height, and the watermark
- * sizing are all worked out from that frame. The rounded-rectangle methods share one path: a
+ * margin and the page size. The visible area, the available width and height, and the length and
+ * slope of the watermark are all worked out from that frame. The watermark uses only the space
+ * inside the margins, never the full page size. The rounded-rectangle methods share one path: a
  * shortcut check, the rectangle is rounded and transformed, then the curve segments are written as
  * path operators and emitted. The text overloads check their arguments, build a layout rectangle
  * and hand everything to MeasureTextInRect. The measure methods load or clone a picture and size
@@ -204,20 +205,62 @@
     protected internal float AvailableHeight()
     {
         // Subtracts GetTopMargin plus GetTopOffset from the frame height. For example, 792 - (50 +
-        // 50) = 692. The result goes negative if the margins exceed the height.
+        // 50) = 692. The result goes negative if the margins exceed the height. It is not clamped,
+        // so code that needs a real area has to ask HasAvailableArea first.
         return this.ViewHeight() - (this.currentFrame.GetTopMargin() + this.currentFrame.GetTopOffset());
     }
 
     protected internal float AvailableWidth()
     {
         // Subtracts GetWidthFactor plus GetLeftOffset from the frame width. For example, 612 - (36
-        // + 36) = 540.
+        // + 36) = 540. Like the height, the result is not clamped and goes negative if the margins
+        // exceed the width.
         return this.ViewWidth() - (this.currentFrame.GetWidthFactor() + this.currentFrame.GetLeftOffset());
     }
 
     protected float ViewWidth()
     {
         return this.currentFrame.GetSize().Width;
+    }
+
+    //////--------------------------------------------------------------------------
+
+    /// <summary>
+    /// True when the margins leave room in both directions. It is false as soon as the available
+    /// width or the available height is zero or negative, because there is then no rectangle
+    /// inside the margins and no diagonal to follow.
+    /// </summary>
+    private bool HasAvailableArea()
+    {
+        return this.AvailableWidth() > 0f && this.AvailableHeight() > 0f;
+    }
+
+    /// <summary>
+    /// Distance between two opposite corners of the available area. Only meaningful when
+    /// HasAvailableArea is true, because squaring hides a negative side.
+    /// </summary>
+    private float AvailableDiagonalLength()
+    {
+        float width = this.AvailableWidth();
+        float height = this.AvailableHeight();
+
+        // Example: 540 wide and 692 high gives sqrt(291600 + 478864) ≈ 877.8.
+        return (float)Math.Sqrt(width * width + height * height);
+    }
+
+    /// <summary>
+    /// Angle in degrees between the horizontal side of the available area and its diagonal. It lies
+    /// between 0 and 90 whenever HasAvailableArea is true.
+    /// </summary>
+    private float AvailableDiagonalAngle()
+    {
+        float width = this.AvailableWidth();
+        float height = this.AvailableHeight();
+
+        // Both sides come from the same rectangle as the diagonal length. Atan2 takes the sides
+        // directly, so no ratio can leave its domain and turn the angle into NaN. Example: 540
+        // wide and 692 high gives about 52.0, and 700 wide and 100 high gives about 8.1.
+        return (float)DrawingHelpers.RadiansToDegrees((float)Math.Atan2(height, width));
     }
 
     //////--------------------------------------------------------------------------
@@ -409,6 +452,12 @@
 
     //--------------------------------------------------------------------------
 
+    /// <summary>
+    /// Stamps the text once in gray along the diagonal of the available area, stretched to the
+    /// length of that diagonal. Nothing is stamped when the margins leave no area or when the text
+    /// measures no width. The available size is returned in every case, and the font is left at
+    /// size 24.
+    /// </summary>
     public SizeF MeasureString(string text, Font2 font)
     {
         if (text == null)
@@ -426,15 +475,19 @@
         float width = this.AvailableWidth();
         float height = this.AvailableHeight();
 
-        // The diagonal of the available area sets how far the text must stretch. Example: 540 wide
-        // and 692 high gives sqrt(291600 + 478864) ≈ 877.8.
-        float diagonal = (float)Math.Sqrt(width * width + height * height);
-        // Horizontal stretch factor. For example, a measured text width of 200 with that diagonal
-        // gives a scale of about 4.39. A zero text width would give an infinite scale.
+        // Without room inside the margins there is no diagonal to follow, and a text without width
+        // cannot be stretched along one. Nothing is stamped in either case.
+        if (!this.HasAvailableArea() || textSize.Width <= 0f)
+            return new SizeF(width, height);
+
+        // The diagonal of the available area sets how far the text must stretch.
+        float diagonal = this.AvailableDiagonalLength();
+        // Horizontal stretch factor. For example, a measured text width of 200 with a diagonal of
+        // 877.8 gives a scale of about 4.39. The check above keeps the divisor positive.
         float scale = diagonal / textSize.Width;
-        // Negative angle worked out from the ratio of view width to diagonal through the shown
-        // helper conversions. It is then used as the rotation of the stamp.
-        float angle = (float)(-DrawingHelpers.RadiansToDegrees((float)Math.Acos(this.ViewWidth() / diagonal)));
+        // The slope of that same diagonal, negated, is the rotation of the stamp. Length and angle
+        // must describe one rectangle, or the text misses the opposite corner.
+        float angle = -this.AvailableDiagonalAngle();
 
         // A fresh graphics state from the document carries gray colour, the rotation and the
         // horizontal scale (vertical scale 1). The text is then drawn from the origin (0, 0).
